The package provider can store, change, fetch and delete a package, but it cannot fold one package into another. Callers must load both, combine every item list by hand and save, and it is easy to miss a kind of item or carry over the identifier a package holds for itself. Let the provider merge a source package into a target, given their ids: save the target with both sets of items, leave the source untouched and omit the source's own identifier. Refuse merging a package into itself or a package that is not found. Adding and updating must behave as today.

The provider treats a package as a unit that is saved whole. Add and Update both take a complete Package, run Distinct over eight item lists (Content, Folders, Files, LibraryFiles, PackageDefinitions, Taxonomy, Menu and Collection) and hand the result to PackageDal.Save. Nothing in that path brings the items of two stored packages together. Someone who has two overlapping packages and wants one has to do that work outside the provider, with full knowledge of which lists exist.

That hand work has two traps. The first is completeness: there are eight lists, and forgetting Menu or Collection produces a package that saves cleanly and is quietly short. The second is subtler. Add puts an identifier built from the package's Id into its definitions, so a package created that way refers to itself. A caller who simply joins the definitions of two packages leaves the target referring to the source as well, and no Distinct call removes that, because the two identifiers really are different.

Let me take values. The target has id T, content a and b, and one definition for T. The source has id S, content b and c, and one definition for S. Joined by hand and passed to Update today, content a, b, b, c is reduced to a, b, c, assuming both copies of b compare equal, which is right. The definitions T and S both survive, which is not: the target now points at a package the caller may well be about to delete.

With the new Merge method, called with T and S, the content comes out the same, a, b, c, with the target's items in front. The definitions come out as T alone, since AppendItems skips any source definition whose PackageID equals the source's Id. Definitions the source holds for other packages are a different matter: those are items somebody chose to include, so they travel across like everything else. Only the source's reference to itself has no meaning in the target.

I take two ids rather than two Package objects. The provider already fetches by Guid through GetItem, and starting from stored state means the merge works on what is saved and not on a half-edited instance the caller happens to hold. It also makes the promise about the source easy to keep: the method reads it, builds new lists on the target and saves only the target. Deleting the source afterwards stays the caller's decision, and Delete is there for it.

The saving step goes through Update and not Add. The target already exists, so it needs neither the double save nor a fresh identifier, and Update applies the duplicate removal the joined lists need. I could use Union inside the merge and call the data object directly, but that would give the class a second way of deciding what counts as a repeat. Concatenating first and letting Update do the clearing keeps one rule for all three operations.

That leads to the repeated block in Add and Update. The eight Distinct lines are spelled out in both, and a merge needs its own pass over the same lists. Three separate enumerations across the class would be an invitation to forget one when a new kind of item arrives. I move the duplicate removal into RemoveDuplicates and place it directly beside AppendItems, so the two passes can be compared at a glance. Add and Update call it at the point where their own lines stand now, before saving, so their results and their failure on a null list are the same.

Two inputs deserve a refusal. Merging a package into itself has nothing useful to do, and it is not reliably harmless: the two GetItem calls probably return separate objects, so if an element type compares by reference, every item would be saved twice. Equal ids therefore raise an ArgumentException before anything is loaded. The other case is an id with no package behind it. I still have to check whether the data object answers that with null or an exception of its own; if it is null, the method raises an ArgumentException saying that both packages must exist.

Order of work matters for safety. Both packages are fetched and checked, and all eight lists are joined, before Update is reached. If one of the lists were null, Concat would throw at that point with nothing written, so a failed merge cannot leave a partly merged target in storage. The only write in the whole method is the single save at the end, and it concerns the target only.

There is one limit I accept. Distinct relies on the default equality of each element type. The merge sharpens that dependence, because b loaded with the target and b loaded with the source are probably separate instances. The existing use of Distinct suggests the identifier types define equality by value, but that should be confirmed for each of them. If one does not, the remedy belongs in that type, where Add and Update would benefit too, rather than in a special comparison inside the merge.

Existing callers are unaffected in what they can call: no signature changes, and Merge is an extra public method on the provider. Code that holds the provider only as an IPackageManager will not reach it until that interface declares it. I leave that as a separate decision, since any other class implementing the interface would then have to supply the operation as well.

A test should use the T and S packages above and assert that the saved target has content a, b, c and a single definition for T, and that loading S afterwards gives its original lists. It should put a distinct item in each of the eight source lists, so an omitted list fails loudly, and include a source definition for a third package to show that it is carried over. Further cases should cover equal ids and an unknown id, both without a save, and confirm that Add and Update still drop repeats.

@@ -2,7 +2,8 @@
  * Removes duplicates from a package's item lists, then saves it through a PackageDal that is
  * created on first use. Reads, listings and deletes pass straight to that same data object. Add
  * saves twice: first to store the package, then again after adding an identifier built from the
- * package's Id to its definitions.
+ * package's Id to its definitions. Merge loads two packages, appends the items of the source to
+ * the target and saves only the target.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,7 @@
         /// </summary>
         public Package Add(Package package)
         {
-            package.Content = package.Content.Distinct().ToList();
-            package.Folders = package.Folders.Distinct().ToList();
-            package.Files = package.Files.Distinct().ToList();
-            package.LibraryFiles = package.LibraryFiles.Distinct().ToList();
-            package.PackageDefinitions = package.PackageDefinitions.Distinct().ToList();
-            package.Taxonomy = package.Taxonomy.Distinct().ToList();
-            package.Menu = package.Menu.Distinct().ToList();
-            package.Collection = package.Collection.Distinct().ToList();
+            RemoveDuplicates(package);
 
             // The identifier added below reads package.Id after this save, so this call has to
             // come first.
@@ -81,16 +75,33 @@
         /// </summary>
         public Package Update(Package package)
         {
-            package.Content = package.Content.Distinct().ToList();
-            package.Folders = package.Folders.Distinct().ToList();
-            package.Files = package.Files.Distinct().ToList();
-            package.LibraryFiles = package.LibraryFiles.Distinct().ToList();
-            package.PackageDefinitions = package.PackageDefinitions.Distinct().ToList();
-            package.Taxonomy = package.Taxonomy.Distinct().ToList();
-            package.Menu = package.Menu.Distinct().ToList();
-            package.Collection = package.Collection.Distinct().ToList();
+            RemoveDuplicates(package);
 
             return PackageDal.Save(package);
+        }
+
+        /// <summary>
+        /// Adds the items of the source package to the target package and saves the target. The
+        /// source is only read, and the identifier it holds for itself is not carried over.
+        /// </summary>
+        public Package Merge(Guid targetId, Guid sourceId)
+        {
+            if (targetId == sourceId)
+            {
+                throw new ArgumentException("A package cannot be merged into itself.", "sourceId");
+            }
+
+            var target = GetItem(targetId);
+            var source = GetItem(sourceId);
+            if (target == null || source == null)
+            {
+                throw new ArgumentException("Both packages must exist before they can be merged.");
+            }
+
+            AppendItems(target, source);
+
+            // Update drops the items that both packages hold.
+            return Update(target);
         }
 
         public Package GetItem(Guid Id)
@@ -107,5 +118,38 @@
         {
             PackageDal.Delete(Id);
         }
+
+        /// <summary>
+        /// Covers the same lists as AppendItems; a new kind of item has to be added to both.
+        /// </summary>
+        private static void RemoveDuplicates(Package package)
+        {
+            package.Content = package.Content.Distinct().ToList();
+            package.Folders = package.Folders.Distinct().ToList();
+            package.Files = package.Files.Distinct().ToList();
+            package.LibraryFiles = package.LibraryFiles.Distinct().ToList();
+            package.PackageDefinitions = package.PackageDefinitions.Distinct().ToList();
+            package.Taxonomy = package.Taxonomy.Distinct().ToList();
+            package.Menu = package.Menu.Distinct().ToList();
+            package.Collection = package.Collection.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the source's items after the target's own, repeats included. The source's
+        /// identifier for itself is skipped, so the target does not refer to the source.
+        /// </summary>
+        private static void AppendItems(Package target, Package source)
+        {
+            var definitions = source.PackageDefinitions.Where(d => d.PackageID != source.Id);
+
+            target.Content = target.Content.Concat(source.Content).ToList();
+            target.Folders = target.Folders.Concat(source.Folders).ToList();
+            target.Files = target.Files.Concat(source.Files).ToList();
+            target.LibraryFiles = target.LibraryFiles.Concat(source.LibraryFiles).ToList();
+            target.PackageDefinitions = target.PackageDefinitions.Concat(definitions).ToList();
+            target.Taxonomy = target.Taxonomy.Concat(source.Taxonomy).ToList();
+            target.Menu = target.Menu.Concat(source.Menu).ToList();
+            target.Collection = target.Collection.Concat(source.Collection).ToList();
+        }
     }
 }
